The items, markups and summary paths of the markup behavior are kept exactly as given, including stray whitespace at either end. A path pasted with a leading space, or read from a settings file with a line break around it, is then a different string from the location it is meant to name, and the mistake is hard to spot. These three paths should be free of surrounding whitespace both when set in code and when read from existing properties. Clean paths, unset paths and the calculation template must behave as they do today.

The three path settings pass straight through this class. ItemsPath(string), MarkupsPath(string) and SummaryPath(string) each hand their argument to Properties.String unchanged, and the matching getters return whatever Properties.String gives back. Nothing on either side treats the value as a path, so a space, tab or line break at either end becomes part of the setting. Such a value looks right in a settings file or a log line, yet it is not equal to the location the author meant.

Whoever consumes these settings probably looks the path up literally, and I would still want to check how the lookup treats whitespace. Even if some consumer is forgiving, the configuration class is the better place to settle this, because it is the one that knows which of its strings are paths. Leading or trailing whitespace has no sensible meaning in a path that points at items, markups or a summary, so removing it does not take away anything a caller could rightly want.

Cleaning only in the setters would not be enough. Behaviors builds this class with new MarkupBehavior(properties), and that constructor passes the collection to the base without going through any path setter. A padded value that is already in the collection would still come out padded. Cleaning only in the getters has the opposite gap: a path set in code would read back clean while the collection held the padded text, and anything that serializes the collection would probably send that text on. So I apply the same rule on both sides, through one small private helper called TrimPath.

I considered having the properties constructor rewrite the three values up front, which would leave the getters alone. I decided against it because it would modify a collection the caller handed in merely by wrapping it, and it might create entries for settings that were never there. Trimming on read leaves stored data as it is. The consequence is that a padded value loaded from elsewhere stays padded in the collection until the corresponding setter is called, even though the getter reports it clean. I accept that in exchange for not altering saved settings as a side effect.

Take ItemsPath(" Order.Items") as an example. Today the string handed to Properties.String starts with the space, and the getter adds no correction, so " Order.Items" is what comes back. With the new lines the setter hands over "Order.Items", and the getter returns "Order.Items". For a collection that already holds "\n  Order.Summary\n" as its summary path, SummaryPath() today returns the line breaks and spaces along with the name, and afterwards it returns "Order.Summary".

Null needs care, because calling Trim on it would throw where the present lines simply pass it along. A getter may well receive null for a setting that was never stored, and a caller may pass null to a setter. TrimPath therefore returns null for null, so neither direction gains a new exception from this class. A path made only of whitespace becomes an empty string rather than null. I do not want to turn it into an unset value, since that would be a separate decision about what a blank setting means.

I limit the rule to the two ends of the string. Whitespace inside a path, as in "Order.Line Items", may belong to a real name, and nothing here tells me which separator a path uses, so I leave the interior untouched. The calculation template stays out as well: it is text rather than a location, and its spacing may be intended. The comment on TrimPath says so, to keep someone from extending the rule to it for the sake of symmetry.

Tests should cover each of the three paths both ways: set a padded value and check the getter as well as the raw value in the collection, then build the behavior from a collection holding a padded value and check the getter. Beyond that, they should pin that a clean path and one with inner spaces come back unchanged, that null passes through without an exception, that a whitespace-only path reads as empty, and that a padded calculation template keeps its padding.

@@ -24,25 +24,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the items path without surrounding whitespace.
+        /// </summary>
         public string ItemsPath()
         {
-            return Properties.String(Names.ItemsPath);
+            return TrimPath(Properties.String(Names.ItemsPath));
         }
 
+        /// <summary>
+        /// Stores the items path without surrounding whitespace.
+        /// </summary>
         public MarkupBehavior ItemsPath(string path)
         {
-            Properties.String(Names.ItemsPath, path);
+            Properties.String(Names.ItemsPath, TrimPath(path));
             return this;
         }
 
+        /// <summary>
+        /// Returns the markups path without surrounding whitespace.
+        /// </summary>
         public string MarkupsPath()
         {
-            return Properties.String(Names.MarkupsPath);
+            return TrimPath(Properties.String(Names.MarkupsPath));
         }
 
+        /// <summary>
+        /// Stores the markups path without surrounding whitespace.
+        /// </summary>
         public MarkupBehavior MarkupsPath(string path)
         {
-            Properties.String(Names.MarkupsPath, path);
+            Properties.String(Names.MarkupsPath, TrimPath(path));
             return this;
         }
 
@@ -57,20 +69,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the summary path without surrounding whitespace.
+        /// </summary>
         public string SummaryPath()
         {
-            return Properties.String(Names.SummaryPath);
+            return TrimPath(Properties.String(Names.SummaryPath));
         }
 
+        /// <summary>
+        /// Stores the summary path without surrounding whitespace.
+        /// </summary>
         public MarkupBehavior SummaryPath(string path)
         {
-            Properties.String(Names.SummaryPath, path);
+            Properties.String(Names.SummaryPath, TrimPath(path));
             return this;
         }
 
         public MarkupBehavior() : base(Names.Markup) { }
 
         public MarkupBehavior(PropertyCollection properties) : base(properties) { }
+
+        /// <summary>
+        /// Removes whitespace around a path and leaves its interior alone. Used on reads as well as
+        /// writes, because a behavior built from existing properties never passes through the
+        /// setters. Not meant for the calculation template, whose spacing may be intended.
+        /// </summary>
+        private static string TrimPath(string path)
+        {
+            // An unset path stays null.
+            return path == null ? null : path.Trim();
+        }
 
         /// <summary>
         /// Declared with new to hide the protected PersistBehavior.Names inside this class; the
